Several checks in the view-elements tests would pass even if the service filled a model wrongly. The Lisbon and Zagreb times only have to be present, the span test can match an entity it did not seed, and an all-zero number model satisfies the bounds checks. Other tests cover several unrelated screen models, so the first failure hides the rest and the test name does not say which model broke. Please make these checks catch wrong values, and let each screen model pass or fail on its own, without losing any existing check.

These tests exist to say whether each screen model comes back filled as expected. They fall short in two ways. Some assertions are satisfied by values that are plainly wrong, and some test methods bundle several service calls, so the outcome of one model depends on the ones before it. Both weaken the same thing, which is what a red or green result tells the reader, so I treat them together.

The clearest weak check is in the date and time test. Beijing and Caracas are compared with text computed from the UTC instant, while Lisbon and Zagreb are only asserted to be non-null, and a comment admits as much. Take an instant of 15 July 2024 at 12:00:00 UTC. The right Lisbon text in the pt-PT culture is 15/07/2024 13:00:00 and the right Zagreb text is 15/07/2024 14:00:00. If the service returned 15/07/2024 12:00:00 for both, having forgotten the conversion, the present lines would pass. With the expected text computed, both assertions fail.

The two existing comparisons repeat a long expression that finds the zone, converts and formats. Copying it twice more would give four nearly identical lines in which only the zone id matters. I prefer a small private helper, FormatInZone, that takes the instant, the zone id and the culture. The comment about IANA names moves there with the lookup it describes, and the Beijing and Caracas expectations keep the same zone ids, conversion and "G" format, so they mean what they did before.

Lisbon and Zagreb differ from the other two zones in that they change offset over the year. Hard-coded offsets of zero and one hour would be right in winter and wrong in summer, so the time zone data has to decide. One limit remains: in winter Lisbon time equals UTC, so a missing conversion for Lisbon alone would slip through then. Zagreb is never on UTC, so its check catches an unconverted value all year. The Zagreb id, Europe/Zagreb, is my inference from the property name and from the IANA style of the other ids; the service probably uses it, or another id with the same rules.

The currency test asserts that EUR is selected and that USD is among the offered codes, but nothing ties the two together. A list holding USD and not EUR would pass, although the box would then have a selection that is missing from its own list. I add a check that the selected code is among the offered ones. It reads the code from the model instead of repeating the literal, because the relation between the two fields is what matters; the literal is already pinned a few lines above.

The span test inserts an entity whose text is the fixed word span and then looks for any entity with that text. The repository is shared, so an entity left by an earlier run, if the store outlives a run, would match just as well. Suppose such a row already exists and the new insert is silently lost: today the lookup finds the old row and passes. With a text that ends in a fresh Guid, the lookup can only match the entity seeded in this very call, so the lost insert shows up.

I considered clearing the stored entities first, or comparing counts before and after. Clearing would disturb data that other tests may rely on, and counts say nothing about which entity arrived. A unique text keeps the membership style and needs no new repository call. The text grows to 37 characters, five for the prefix and 32 for the Guid. Whether the text attribute has a shorter length limit still has to be checked, though a general text field probably takes that much.

The numeric and decimal models have a quieter gap. Both are checked with a minimum no greater than the value and a value no greater than the maximum. If the service left all three at zero, the comparison is 0 <= 0 and 0 <= 0, which is true, so an unfilled model passes. I keep those assertions and add that the minimum is strictly below the maximum. For zeros that is 0 < 0, which is false, and the test fails. For bounds of, say, 1 and 100 with a value of 50, both the old and the new assertions hold. The currency test already demands a strict range, so this brings the others in line with it.

The text area has the same kind of hole. One text must exceed the limit and the other must fit in it, but an empty string fits any limit: 0 <= 10 is true for a limit of 10. I add a check that the fitting text has at least one character. Without it, a service that stopped filling the normal text would go unnoticed as long as the overlong one was still there.

Then there is the bundling. The text test covers the text area, the placeholders, the data sheet, the wall and the performance model in one method. The number test covers two models and the tree test three. In xUnit the first failed assertion ends the method, so if the text area breaks, nothing is learned about the other four, and the report carries a name that fits all of them. Splitting at the points where one request ends and the next begins gives ten tests in place of three, each named after its model.

I could instead turn the bundled tests into a theory with one row per model. That does not suit them, because the request types, response types and assertions differ for each model, and a theory would need delegates or a switch to hide that. Plain facts repeat only a few lines of frame and match the tests that already cover one model each. The service client is assigned in the constructor, which xUnit runs for every test, so the new methods need no extra setup.

The assertions that move into their own methods stay as they are: the wall text is still tested with Contains, the performance total is still 1000, and the infinite-scroll model still has 20 root rows. The three bundled method names disappear. xUnit finds tests by attribute, so nothing calls them in code, but a run filter that selects them by name would need to be updated; I think that is unlikely and worth checking once.

The opening comment needs to follow. It explains that checks on stored data test for membership because the repository is shared, and that stays true. I extend it with the two rules the class now keeps, a text of its own for each seeded entity and one test per screen model, so that the next person to add a model does not append it to an existing method.

What should hold afterwards is simple to state. Each of the wrong answers described here turns exactly one test red: an unconverted Zagreb time, a selected currency missing from its list, a lost seed, equal bounds, or an empty text area. A correct service passes everything, provided the assumptions about the zone id, the text length and the offered currencies hold. Should the strict bounds or the currency check fail on the first run, I would look at the model before relaxing the test, since a range with no width or an unlisted selection is hard to justify on a screen.

@@ -4,7 +4,9 @@
  * matters, and compare the result with values built locally from the same inputs. Some tests
  * instead seed entities into the repository first and then look for them in the model. The
  * repository is shared with other tests, so checks on stored data test for membership, not exact
- * contents.
+ * contents, and a seeded entity carries a text of its own so that older data cannot match it.
+ * Each screen model has a test of its own, so a failure names the model at fault and does not
+ * hide the state of the others.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,18 @@
             service = hosts.Client<IViewElementsService>(typeof(ViewElementsService));
         }
 
+        /// <summary>
+        /// Builds the text expected for a UTC instant when it is shown in the given time zone.
+        /// </summary>
+        private static string FormatInZone(DateTime utc, string zoneId, CultureInfo culture)
+        {
+            // The zone ids are IANA names, so the host's time zone data must recognise them or
+            // FindSystemTimeZoneById throws.
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone).ToString("G", culture);
+        }
+
         [Fact]
         public void DateTimeBoxFormatsTheInstantInEachZone()
         {
@@ -47,13 +61,12 @@
             CultureInfo culture = new CultureInfo("pt-PT");
             Assert.Equal("pt-PT", model.CultureCode);
             Assert.Equal(utc.ToString("G", culture), model.UtcBEFormatValue);
-            // The zone ids are IANA names, so the host's time zone data must recognise them or
-            // FindSystemTimeZoneById throws.
-            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById("Asia/Shanghai")).ToString("G", culture), model.BeijingBEFormatValue);
-            Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.FindSystemTimeZoneById("America/Caracas")).ToString("G", culture), model.CaracasBEFormatValue);
-            // These two zones are only checked for being present, not for their text.
-            Assert.NotNull(model.LisbonBEFormatValue);
-            Assert.NotNull(model.ZagrebBEFormatValue);
+            Assert.Equal(FormatInZone(utc, "Asia/Shanghai", culture), model.BeijingBEFormatValue);
+            Assert.Equal(FormatInZone(utc, "America/Caracas", culture), model.CaracasBEFormatValue);
+            // Unlike the two zones above, these two change their offset between winter and summer,
+            // so the expected text uses the offset in force at the tested instant.
+            Assert.Equal(FormatInZone(utc, "Europe/Lisbon", culture), model.LisbonBEFormatValue);
+            Assert.Equal(FormatInZone(utc, "Europe/Zagreb", culture), model.ZagrebBEFormatValue);
             Assert.Equal(utc.AddDays(1), model.UtcFutureDateTime.Value.ToUniversalTime());
             Assert.Contains(model.TimeZones.Items, z => z.Code == "Europe/Lisbon");
         }
@@ -66,24 +79,30 @@
             Assert.Equal("EUR", model.CurrencyCode);
             Assert.Equal(2, model.DecimalDigits);
             Assert.Contains(model.CurrencyCodes.Items, c => c.Code == "USD");
+            // The selected currency must itself be one of the offered currencies.
+            Assert.Contains(model.CurrencyCodes.Items, c => c.Code == model.CurrencyCode);
             Assert.True(model.MinValue < model.MaxValue);
         }
 
         [Fact]
         public void SpanModelReadsStoredModelTestsEntities()
         {
+            // The shared repository may already hold entities from elsewhere, so the text is new
+            // on every run and only the entity seeded here can match it.
+            string text = "span " + Guid.NewGuid().ToString("N");
+
             // The seed entity is inserted inside its own context, which ends before the service
             // call, so the service reads it as stored data.
             using (new RepositoryContext())
             {
-                RepositoryContext.Current.Insert(new ComplexEntity { Compositions = new CustomList<CompositeEntity> { new CompositeEntity { CompositionOne2One = new SimpleEntity { TextAtt = "span" } } } }, "seed");
+                RepositoryContext.Current.Insert(new ComplexEntity { Compositions = new CustomList<CompositeEntity> { new CompositeEntity { CompositionOne2One = new SimpleEntity { TextAtt = text } } } }, "seed");
             }
 
             InitMVCViewSpanTestsModelResponseMessage model = service.InitMVCViewSpanTestsModel(new InitMVCViewSpanTestsModelRequestMessage());
 
             Assert.NotNull(model.ComplexEntity);
             Assert.NotNull(model.CompositeEntity);
-            Assert.Contains(model.SimpleEntityList.Items, e => e.TextAtt == "span");
+            Assert.Contains(model.SimpleEntityList.Items, e => e.TextAtt == text);
             // The text is built from the list count, for example 3 entities gives "3 simple
             // entities".
             Assert.Equal(model.SimpleEntityList.Count + " simple entities", model.SpanText);
@@ -102,42 +121,72 @@
         }
 
         [Fact]
-        public void TextModelsFillTheirFields()
+        public void TextAreaModelHasATextOnEachSideOfTheLimit()
         {
             InitTextAreaTestsModelResponseMessage textArea = service.InitTextAreaTestsModel(new InitTextAreaTestsModelRequestMessage());
             // The two texts sit on either side of the limit: one fits within the max length and
             // the other exceeds it.
             Assert.True(textArea.TextAreaText.Length <= textArea.TextAreaMaxLength);
             Assert.True(textArea.TextAreaExceddedLimitText.Length > textArea.TextAreaMaxLength);
-
+            // An empty text would fit any limit, so the fitting text must have some content.
+            Assert.True(textArea.TextAreaText.Length > 0);
+        }
+
+        [Fact]
+        public void TextBoxPlaceHolderModelFillsItsValues()
+        {
             InitTextBoxPlaceHolderTestsModelResponseMessage placeholders = service.InitTextBoxPlaceHolderTestsModel(new InitTextBoxPlaceHolderTestsModelRequestMessage());
+
             Assert.NotNull(placeholders.ReadOnlyPasswordTextBoxValue);
             Assert.NotNull(placeholders.ViewModelNumericBoxValue);
-
+        }
+
+        [Fact]
+        public void DataSheetWidgetModelFillsItsValues()
+        {
             InitDataSheetWidgetTestsModelResponseMessage dataSheet = service.InitDataSheetWidgetTestsModel(new InitDataSheetWidgetTestsModelRequestMessage { Info = HostFixture.Info });
+
             Assert.Contains("ana", dataSheet.CommentDescriptionValue);
             Assert.NotNull(dataSheet.ChapterCodeValue);
-
+        }
+
+        [Fact]
+        public void WallModelFillsItsText()
+        {
             // Uses Contains rather than equality, so other text may surround the expected value.
             Assert.Contains("ana", service.InitMVCViewWallTestsModel(new InitMVCViewWallTestsModelRequestMessage { Info = HostFixture.Info }).Dummy);
+        }
+
+        [Fact]
+        public void PerformanceModelFillsItsTotal()
+        {
             Assert.Equal(1000, service.InitViewElementsPerformanceTestsModel(new InitViewElementsPerformanceTestsModelRequestMessage()).TotalValue);
         }
 
         [Fact]
-        public void NumberModelsFillTheirFields()
+        public void NumericBoxModelKeepsItsValuesWithinTheirBounds()
         {
             InitNumericBoxTestsModelResponseMessage numeric = service.InitNumericBoxTestsModel(new InitNumericBoxTestsModelRequestMessage { Info = HostFixture.Info });
             Assert.Equal("pt-PT", numeric.CultureCode);
             Assert.True(numeric.TestNonNegativeFloatNumber >= 0);
             Assert.True(numeric.MinDecimalValue <= numeric.MinMaxDecimalValue && numeric.MinMaxDecimalValue <= numeric.MaxDecimalValue);
-
+            // A model left at zero would pass the check above, so the bounds must also differ.
+            Assert.True(numeric.MinDecimalValue < numeric.MaxDecimalValue);
+        }
+
+        [Fact]
+        public void DecimalNumbersModelKeepsItsValueWithinItsBounds()
+        {
             InitDecimalNumbersTestsModelResponseMessage decimals = service.InitDecimalNumbersTestsModel(new InitDecimalNumbersTestsModelRequestMessage());
+
             Assert.Equal(2, decimals.DecimalDigits);
             Assert.True(decimals.MinValue <= decimals.DecimalValue && decimals.DecimalValue <= decimals.MaxValue);
-        }
-
-        [Fact]
-        public void TreeModelsFillTheirRowsAndFilters()
+            // As for the numeric box, equal bounds would let an unfilled model pass.
+            Assert.True(decimals.MinValue < decimals.MaxValue);
+        }
+
+        [Fact]
+        public void FlatTreeModelFillsItsRowsAndFilters()
         {
             InitFlatTreeTestsModelResponseMessage tree = service.InitFlatTreeTestsModel(new InitFlatTreeTestsModelRequestMessage());
             Assert.Equal(3, tree.Rows.Count);
@@ -145,9 +194,18 @@
             // of the offered tree filters.
             Assert.Contains(tree.AppliedFilters.Items.Single(), tree.TreeFilters.Items);
             Assert.NotNull(tree.TriggerSelector);
-
+        }
+
+        [Fact]
+        public void InfiniteScrollTreeModelReturnsItsFirstBatch()
+        {
             // The infinite-scroll model returns its first batch of 20 root rows.
             Assert.Equal(20, service.InitFlatTreeInfiniteScrollTestsModel(new InitFlatTreeInfiniteScrollTestsModelRequestMessage()).RootRows.Count);
+        }
+
+        [Fact]
+        public void HomePageModelIsReturned()
+        {
             Assert.NotNull(service.InitHomePageModel(new InitHomePageModelRequestMessage()));
         }
     }
